Among the job types, only file backup jobs can be addressed directly in the OData model. Every other kind, such as file copy, image restore or the virtual machine jobs, is reachable only through Jobs with a type cast. That makes client URLs long and treats one job type differently from the rest for no visible reason.

Each remaining job type should have its own entity set, named like FileBackupJobs: FileCopyJobs, ImageRestoreJobs and so on. Jobs, FileBackupJobs and the existing type names must keep working as they do now. Only the model is in scope here, not the endpoints that serve it.

The model treats its job types unevenly. FileBackupJob has a set called FileBackupJobs, and the comment beside it gives the purpose: file backup jobs can be queried directly as well as through Jobs with a type cast. The other fourteen subtypes get two statements each, one that puts the type in the "Jobs" namespace and one that makes it derive from Job. That is enough for the type to exist in the model and to appear inside Jobs, but it gives a client no address of its own to start from.

The cause is simply that the types are declared with EntityType and never with EntitySet. OData resolves the first segment of a resource path against the sets and other named members of the container, not against type names. So a type such as FileCopyJob can follow Jobs as a cast segment, but it cannot open a path. The reason given for file backup jobs applies just as well to file copies, image restores and the virtual machine jobs, and I see nothing in these registrations that argues for holding them back.

Take a request path of FileCopyJobs. Under the present lines no set has that name, so the path does not resolve against the model, and the client has to write Jobs/Jobs.FileCopyJob instead. With the new registration, FileCopyJobs resolves to a set whose element type is Jobs.FileCopyJob, and the cast form still resolves because the type keeps its namespace and its base. VMwareVirtualMachineReplicationBackupJobs behaves the same way: unknown today, a set of Jobs.VMwareVirtualMachineReplicationBackupJob afterwards. Writing gets a little easier as well. Job is abstract, so a payload sent to Jobs has to name its concrete type, whereas a set of FileCopyJob already implies one.

I could put one EntitySet call above each existing pair, but that leaves fourteen groups of three statements that differ only in the type, and it is easy to add a type later and forget one of the three. A small private generic method, AddJobSet, states the rule once: a job subtype has a set, lives in "Jobs" and derives from Job. Its constraint to Job also means that an unrelated class is refused by the compiler. Inside it I use the same three builder calls that the file already relies on, so no new import is needed.

The set name is passed in as a string even though every name is the class name with an "s" at the end. Deriving it from typeof would save some typing, but the name becomes part of the public URL, and renaming a C# class should not silently move an address that clients use. Explicit strings also match how FileBackupJobs is described and make the names easy to search for.

FileBackupJob keeps its own registration. It already has the set this work is about, and its Settings property is mapped next to it, so there is nothing to gain for callers by touching it. The comment after that mapping says the remaining subtypes register just their namespace and base type, which stops being true, so it now includes the entity set. The summary at the top also has to change, since it says that FileBackupJobs is a second set for FileBackupJob alone.

The virtual machine types need a careful reading. Both the HyperV and the VMware variants derive directly from Job in this model, and I keep it that way. As a result VirtualMachineFileLevelBackupJobs is a set of that one type as far as the model is concerned, and the HyperV and VMware jobs each sit in their own sets. Making the general set cover the specific ones would mean changing the declared base types, which would alter the published metadata for existing clients and is a separate decision.

What callers notice is that the metadata, and the service document where it is exposed, list fourteen more sets. Since the apiVersion argument is ignored, they appear in every version. Declaring a set does not answer requests for it: each one probably needs a controller or an action before a GET returns data, and that still has to be checked before the addresses are announced to clients. If any type has a navigation property that points at one of these job types, its default binding may also deserve a look, because a more specific set is now available.

A test should build the model, look up each of the fourteen new names in the entity container, and assert that the element type is the matching type in the "Jobs" namespace with Jobs.Job as its base. It should also pin Jobs and FileBackupJobs with their present element types, and parse one path in both forms, FileCopyJobs and Jobs/Jobs.FileCopyJob, so that the short address is proven to sit beside the cast and not to replace it.

@@ -1,7 +1,7 @@
 /*
  * Registers the job hierarchy with the OData model builder: an abstract Job served through a
- * "Jobs" entity set, fifteen subtypes in the "Jobs" namespace, and a second "FileBackupJobs" set
- * for FileBackupJob alone. The apiVersion and routePrefix arguments are ignored, so all versions
+ * "Jobs" entity set, and fifteen subtypes in the "Jobs" namespace, each with a set of its own such
+ * as "FileBackupJobs". The apiVersion and routePrefix arguments are ignored, so all versions
  * share this model. Schedule types referenced here are described by SchedulesConfiguration.
  */
 using Microsoft.AspNet.OData.Builder;
@@ -27,12 +27,9 @@
             builder.EntityType<Job>().CollectionProperty(x => x.Selections);
 
             // Inherited Jobs
-            builder.EntityType<BackupImportJob>().Namespace = "Jobs";
-            builder.EntityType<BackupImportJob>().DerivesFrom<Job>();
-            builder.EntityType<BackupRetentionJob>().Namespace = "Jobs";
-            builder.EntityType<BackupRetentionJob>().DerivesFrom<Job>();
-            builder.EntityType<BackupVerifyJob>().Namespace = "Jobs";
-            builder.EntityType<BackupVerifyJob>().DerivesFrom<Job>();
+            AddJobSet<BackupImportJob>(builder, "BackupImportJobs");
+            AddJobSet<BackupRetentionJob>(builder, "BackupRetentionJobs");
+            AddJobSet<BackupVerifyJob>(builder, "BackupVerifyJobs");
 
             // FileBackupJob gets its own entity set besides appearing in Jobs, so file backup jobs
             // can be queried directly through FileBackupJobs as well as through Jobs with a type
@@ -48,33 +45,32 @@
             // with its own key.
             builder.EntityType<FileBackupJob>().ComplexProperty(x => x.Settings);
             // Only FileBackupJob maps Schedule and Settings explicitly here. The remaining
-            // subtypes register just their namespace and their base type.
-            builder.EntityType<FileCopyJob>().Namespace = "Jobs";
-            builder.EntityType<FileCopyJob>().DerivesFrom<Job>();
-            builder.EntityType<FileRestoreJob>().Namespace = "Jobs";
-            builder.EntityType<FileRestoreJob>().DerivesFrom<Job>();
+            // subtypes register just their entity set, their namespace and their base type.
+            AddJobSet<FileCopyJob>(builder, "FileCopyJobs");
+            AddJobSet<FileRestoreJob>(builder, "FileRestoreJobs");
 
-            builder.EntityType<ImageBackupJob>().Namespace = "Jobs";
-            builder.EntityType<ImageBackupJob>().DerivesFrom<Job>();
-            builder.EntityType<ImageRestoreJob>().Namespace = "Jobs";
-            builder.EntityType<ImageRestoreJob>().DerivesFrom<Job>();
+            AddJobSet<ImageBackupJob>(builder, "ImageBackupJobs");
+            AddJobSet<ImageRestoreJob>(builder, "ImageRestoreJobs");
 
-            builder.EntityType<VirtualMachineFileLevelBackupJob>().Namespace = "Jobs";
-            builder.EntityType<VirtualMachineFileLevelBackupJob>().DerivesFrom<Job>();
-            builder.EntityType<VirtualMachineFileLevelRestoreJob>().Namespace = "Jobs";
-            builder.EntityType<VirtualMachineFileLevelRestoreJob>().DerivesFrom<Job>();
-            builder.EntityType<VirtualMachineReplicationBackupJob>().Namespace = "Jobs";
-            builder.EntityType<VirtualMachineReplicationBackupJob>().DerivesFrom<Job>();
+            AddJobSet<VirtualMachineFileLevelBackupJob>(builder, "VirtualMachineFileLevelBackupJobs");
+            AddJobSet<VirtualMachineFileLevelRestoreJob>(builder, "VirtualMachineFileLevelRestoreJobs");
+            AddJobSet<VirtualMachineReplicationBackupJob>(builder, "VirtualMachineReplicationBackupJobs");
 
-            builder.EntityType<HyperVVirtualMachineFileLevelBackupJob>().Namespace = "Jobs";
-            builder.EntityType<HyperVVirtualMachineFileLevelBackupJob>().DerivesFrom<Job>();
-            builder.EntityType<HyperVVirtualMachineReplicationBackupJob>().Namespace = "Jobs";
-            builder.EntityType<HyperVVirtualMachineReplicationBackupJob>().DerivesFrom<Job>();
+            AddJobSet<HyperVVirtualMachineFileLevelBackupJob>(builder, "HyperVVirtualMachineFileLevelBackupJobs");
+            AddJobSet<HyperVVirtualMachineReplicationBackupJob>(builder, "HyperVVirtualMachineReplicationBackupJobs");
 
-            builder.EntityType<VMwareVirtualMachineFileLevelBackupJob>().Namespace = "Jobs";
-            builder.EntityType<VMwareVirtualMachineFileLevelBackupJob>().DerivesFrom<Job>();
-            builder.EntityType<VMwareVirtualMachineReplicationBackupJob>().Namespace = "Jobs";
-            builder.EntityType<VMwareVirtualMachineReplicationBackupJob>().DerivesFrom<Job>();
+            AddJobSet<VMwareVirtualMachineFileLevelBackupJob>(builder, "VMwareVirtualMachineFileLevelBackupJobs");
+            AddJobSet<VMwareVirtualMachineReplicationBackupJob>(builder, "VMwareVirtualMachineReplicationBackupJobs");
+        }
+
+        // Gives a job subtype its own entity set besides Jobs. The set name is part of the public
+        // URL, so it is passed in rather than derived from the class name.
+        private static void AddJobSet<TJob>(ODataModelBuilder builder, string setName)
+            where TJob : Job
+        {
+            builder.EntitySet<TJob>(setName);
+            builder.EntityType<TJob>().Namespace = "Jobs";
+            builder.EntityType<TJob>().DerivesFrom<Job>();
         }
     }
 }
